A document row is only a bag of settable values today. Whoever replaces its file, renames it, reorders it or flags it deleted must remember to fill in the changed date and changed by as well, and a brand new row needs a changed by value even though nobody has changed it yet. Let the document carry out these changes itself, always record who and when along with them, and report whether anything really changed, so that repeating the same values leaves the record untouched. Existing direct property use, the table mapping and the links to owners must keep working as they do.

Every mapped member here is an auto-property with a public getter and setter. That is fine for the mapper, but the rules that tie columns together live nowhere. FileSize can be assigned without Checksum, Deleted can become 1 without a word about who did it, and ChangedDate can move while ChangedBy keeps an old name. The class accepts every one of those half-finished states.

The audit columns make this worst. The comment above them says that the dates may be NULL while CreatedBy and ChangedBy must be non-null. So forgetting ChangedDate on a new row fails nowhere: the row is stored with a NULL timestamp. Forgetting ChangedBy on a new row trips the Required attribute, and forgetting it on an existing row is quieter still, because the previous value is simply left in place and looks valid.

Creation has its own trap. ChangedBy is required from the start, so a fresh document needs it before any change has taken place. I want one step, StampCreated, that fills all four audit values from a single user and moment. Creation then counts as the first change, and ChangedDate is no longer the odd one out that stays NULL.

For later changes I want StampChange to be the one place that writes ChangedBy and ChangedDate together. The operations that alter the row call it: ReplaceFile for the name, checksum and size, SetDeleted for the flag, Describe for the name and description, and ChangeOrder for the position. Each compares first and returns false without stamping if the row already holds the requested values. A synchronising caller that passes the same data twice therefore does not make the row look freshly changed.

Take a document with FileName "plan.pdf", Checksum "ab12" and FileSize 900. Today a caller assigns the three values again and, if it is careful, writes a new ChangedDate as well, although nothing is different. With ReplaceFile the same three values give false, and ChangedDate and ChangedBy stay put. If the size arrives as 950 with checksum "cd34", all three file values are written, the stamp follows, and the result is true.

Deleted needs a little thought because it is an int and, as its comment admits, nothing limits it to 0 and 1. I read any non-zero value as deleted, which is what IsDeleted returns. With Deleted at 2, SetDeleted(true, ...) returns false and leaves the 2 alone, since the document is deleted already. SetDeleted(false, ...) writes 0, stamps and returns true. From 0, SetDeleted(true, ...) writes 1. That 1 is the usual marker is my inference from the comment, and it is worth checking against stored rows.

An obvious alternative is to put the stamping into the property setters. I reject that because a mapper may go through those setters while it loads a row, and loading would then count as changing. A setter also has no way to learn the user. Plain setters plus explicit operations keep loading and changing apart, and code that assigns the properties directly behaves exactly as before.

Another alternative is a computed boolean property such as an IsDeleted getter. It would read nicely, but a public property on an entity is something that serialisers look at, so it could turn up in serialised output. A method does not have that effect. For that reason everything new is a method, and the set of columns does not move.

The time comes in as a parameter instead of being read from the clock. The columns are SQL datetime without any offset, and nothing in the mapping says whether the stored values are local or UTC. Choosing one inside the entity could mix two conventions in the same column. Passing the value in leaves that decision where it is made now, lets several documents in one run share the same moment, and makes the behaviour easy to test.

The checksum comparison is exact, case included. The column does not say how its text is encoded, so I should not assume that letter case is meaningless. If two writers differ only in case, the cost is one extra stamped change, while treating two different checksums as equal would silently keep stale file data. The file name takes part in the comparison too, so a file renamed with the same content is still recorded as a change.

Replacing the file of a deleted document does not bring it back. ReplaceFile touches the three file values and the stamp, and the flag stays whatever it was. Bringing a document back is a decision of its own, and a caller that wants both makes both calls. I say so in the comment, because a sync routine could easily expect the opposite.

The links to owners are the part I deliberately leave as they are. Each one is a nullable id paired with a navigation property, and keeping those two in step is the mapper's work; the control entity, for one, keeps its documents in a collection of its own. Writing ids and navigation properties together from here risks a quarrel with the mapper's relationship handling. A link change is still a change to the row, though, so StampChange is public and the comment on the navigation properties points to it.

I add no checks on the user name or on lengths. The attributes already state that ChangedBy is required and holds at most 256 characters, and a second set of rules in the methods could drift away from them. A null user passed to StampChange therefore ends up in ChangedBy, just as a direct assignment of null does today, and is left to whatever enforces the attributes on saving.

Tests should pin down the pairs of outcomes. For each operation, a real difference returns true and sets both ChangedBy and ChangedDate, and a repeat of the same values returns false and alters neither. Beyond that I want a Deleted value of 2 covered in both directions, a change of file name alone, a file replaced on a deleted document that stays deleted, and StampCreated giving equal created and changed values. A check that the mapped columns are the same as before would guard the choice of methods over properties.

@@ -4,13 +4,18 @@
  * primary key, and Guid is a separate required string. Four nullable int columns each optionally
  * tie the document to a Notification, ImpControlParameterStd, ImpControlStd or ImpErrand row, and
  * the matching virtual navigation properties expose those rows. Because each link is nullable and
- * independent, a document can point to none, one or several of them.
+ * independent, a document can point to none, one or several of them. Besides the columns, the
+ * class has methods that change a document and record who changed it and when in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    /// <summary>
+    /// The setters are plain and record nothing. The methods that take changedBy and changedDate
+    /// keep the audit columns in step; those returning a bool tell whether anything changed.
+    /// </summary>
     [Table("IMP_DOCUMENT")]
     public class ImpDocument
     {
@@ -50,14 +55,57 @@
         public int FileSize { get; set; }
 
         /// <summary>
+        /// Describes another file in this row. Returns false, and stamps nothing, if the row
+        /// already describes that file. A deleted document stays deleted.
+        /// </summary>
+        public bool ReplaceFile(string fileName, string checksum, int fileSize, string changedBy, DateTime changedDate)
+        {
+            if (FileName == fileName && Checksum == checksum && FileSize == fileSize)
+            {
+                return false;
+            }
+
+            FileName = fileName;
+            Checksum = checksum;
+            FileSize = fileSize;
+            StampChange(changedBy, changedDate);
+            return true;
+        }
+
+        /// <summary>
         /// Deleted is a plain int rather than a bool, so nothing here limits it to 0 and 1.
         /// </summary>
         [Column("DELETED")]
         public int Deleted { get; set; }
 
         /// <summary>
+        /// Any value other than 0 counts as deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Deleted != 0;
+        }
+
+        /// <summary>
+        /// Deletes or restores the document, writing only 1 or 0. Returns false, and stamps
+        /// nothing, if it is in the wanted state already.
+        /// </summary>
+        public bool SetDeleted(bool deleted, string changedBy, DateTime changedDate)
+        {
+            if (IsDeleted() == deleted)
+            {
+                return false;
+            }
+
+            Deleted = deleted ? 1 : 0;
+            StampChange(changedBy, changedDate);
+            return true;
+        }
+
+        /// <summary>
         /// Both dates are nullable and mapped to the SQL datetime type, so a missing timestamp is
-        /// stored as NULL, while CreatedBy and ChangedBy must be non-null.
+        /// stored as NULL, while CreatedBy and ChangedBy must be non-null. StampCreated fills all
+        /// four for a new row, and StampChange renews the changed pair.
         /// </summary>
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
@@ -76,6 +124,22 @@
         public string ChangedBy { get; set; }
 
         /// <summary>
+        /// Creation counts as the first change, because ChangedBy is required from the start.
+        /// </summary>
+        public void StampCreated(string createdBy, DateTime createdDate)
+        {
+            CreatedBy = createdBy;
+            CreatedDate = createdDate;
+            StampChange(createdBy, createdDate);
+        }
+
+        public void StampChange(string changedBy, DateTime changedDate)
+        {
+            ChangedBy = changedBy;
+            ChangedDate = changedDate;
+        }
+
+        /// <summary>
         /// Id is the only property marked [Key], so it alone is the primary key.
         /// </summary>
         [Key]
@@ -95,9 +159,40 @@
         [StringLength(256)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Returns false, and stamps nothing, if both texts are the same as before.
+        /// </summary>
+        public bool Describe(string name, string description, string changedBy, DateTime changedDate)
+        {
+            if (Name == name && Description == description)
+            {
+                return false;
+            }
+
+            Name = name;
+            Description = description;
+            StampChange(changedBy, changedDate);
+            return true;
+        }
+
         [Column("ORDER")]
         public int Order { get; set; }
 
+        /// <summary>
+        /// Returns false, and stamps nothing, if the document already has that order.
+        /// </summary>
+        public bool ChangeOrder(int order, string changedBy, DateTime changedDate)
+        {
+            if (Order == order)
+            {
+                return false;
+            }
+
+            Order = order;
+            StampChange(changedBy, changedDate);
+            return true;
+        }
+
         [Column("CONTROL_PARAMETER_STD_ID")]
         public int? ControlParameterStdId { get; set; }
 
@@ -113,7 +208,8 @@
         /// <summary>
         /// Each navigation property is tied to its nullable id above by ForeignKey, and
         /// InverseProperty names the member on the other entity that points back here, so the
-        /// mapper pairs both ends as one relationship instead of creating a second one.
+        /// mapper pairs both ends as one relationship instead of creating a second one. Links are
+        /// set directly, so call StampChange after changing one.
         /// </summary>
         [ForeignKey("NotificationId")]
         [InverseProperty("Documents")]
